The inventory sync hooks keep the wire layout agreement by hand, and that is fragile. The dirty bits appear as bare numbers (1, 4, 8, 16, and 29 for the initial state) in both hooks, and the reads and writes for the acquisition order and equipment blocks sit in two long methods far apart. A future change to one side can easily miss the other. I want each bit defined once by name, and each block's write and read kept side by side. The bytes on the wire and the behaviour of both hooks must stay exactly as they are.

Both hooks replace the game's own inventory serialization outright. The comment in Awake warns that the byte layout written by Inventory_OnSerialize must match what Inventory_OnDeserialize reads, field for field and in the same order. Nothing in the code helps keep that promise.

The writer works with a uint dirtyBits. It tests it against 1U, 4U, 8U and 16U, forces 16U when any equipment slot is dirty, and uses 29U for the initial state. The reader works with a byte and tests it against 1, 4, 8 and 16 as int literals. The two sets of numbers are only linked by the reader agreeing to type them the same. The 29U depends on a comment explaining it is 1 | 4 | 8 | 16. If anyone ever adds a field, the initial-state value has to be recomputed by hand, and no compiler will notice if it is wrong.

The variable-length blocks have the same problem in a worse form. The acquisition order block writes a byte count and then that many packed indices. The equipment block writes a byte slot count, each EquipmentState, then activeEquipmentSlot. Their mirror images live in the other method, several dozen lines away. Checking that they agree means scrolling back and forth between the two methods. Any tweak to one, such as a change to how the count is cast or the order of activeEquipmentSlot, has to be repeated in the other by memory.

My plan is to give each dirty bit a private const uint: ItemStacksBit, InfusionBonusBit, AcquisitionOrderBit and EquipmentBit. I will also define InitialStateBits as the OR of the four, so the initial-state value follows from the bit list instead of being a separate magic number. I keep them private. Callers only construct the plugin and call Awake, so nothing outside needs them, and exposing them would invite other code to depend on wire details. Their values must stay exactly 1, 4, 8 and 16, because the leading byte is read by whatever build is on the other end of the connection. I will say that in the comment above them, along with the fact that bit value 2 stays unused.

For the blocks, I will move each one into a pair of private static helpers that sit next to each other at the bottom of the class: WriteAcquisitionOrder and ReadAcquisitionOrder, then WriteEquipment and ReadEquipment. The hooks keep their overall shape. They decode the flags, then handle item stacks, infusion bonus, acquisition order and equipment in that order, each behind its flag. The two variable-length sections become a single helper call each.

Item stacks and infusion bonus are already one call each on both sides, WriteItemStacks/ReadItemStacks and WritePackedUInt32/ReadPackedUInt32. Wrapping them would add names without adding clarity, so they stay inline. A small HasBit helper replaces the repeated "& n > 0" tests in both hooks, so both hooks read their flags the same way.

I considered a single method that takes a direction and does both reading and writing, which would make mismatches impossible. It would force every block through an awkward branch or a shared abstraction over NetworkReader and NetworkWriter. That is heavier than the problem deserves. Adjacent paired helpers make the comparison a glance at two short methods. That is enough.

I also considered fixing the byte-sized counts while I am in here. The acquisition order count is cast with (byte), so a list longer than 255 entries would go out with only its count modulo 256. That would change the wire format, though, and the other end of the connection depends on it. So the helpers keep the byte counts and the byte-typed loop indices exactly as they are. This change is about structure, not encoding.

There are a few type details to get right. In the reader, I change the local dirtyBits from byte to uint, initialised from reader.ReadByte(). The widening is implicit and lossless, so HasBit can take uint on both sides. In the writer, dirtyBits |= EquipmentBit stays a uint operation. The written byte is still (byte)dirtyBits, untouched. Only one byte goes out either way, as before. InitialStateBits is a constant expression of four uint constants, so it folds to 29U at compile time.

The helpers need access to itemAcquisitionOrder, equipmentStateSlots, activeEquipmentSlot and SetEquipmentInternal. The hooks already reach these through self. A static method in the same class using the same self reference has the same access, so nothing new is required. The comments attached to moved code need care. The Capacity comment moves with the read loop. The "29 is 1 | 4 | 8 | 16" comment would become false, so it turns into a plain statement that every field is sent in the initial state. The Awake comment gains a sentence pointing at the paired helpers.

Some worked values confirm nothing moves. On an initial send, the present code sets dirtyBits to 29U and writes the byte 29. With the new lines, InitialStateBits is 1 | 4 | 8 | 16, also 29, so the leading byte is again 29. All four blocks follow in the same order, and the method still returns false because initialState is true. Now take a delta where syncVarDirtyBits is 4 and one equipment slot is marked dirty. Today the loop ORs in 16 to give 20. The writer emits byte 20, the packed infusion bonus, then the equipment block, and returns true. The new code ORs in EquipmentBit for the same 20, and HasBit yields true for infusion and equipment only. The same bytes go out in the same order. On the receiving side, byte 20 makes HasBit true for InfusionBonusBit and EquipmentBit. ReadEquipment consumes the slot count, each state and the active slot as before. HandleInventoryChanged fires because equipment and infusion are dirty.

Edge cases stay where they were. An empty acquisition order list writes count 0 and no indices, and the reader clears and sets capacity 0. A change to acquisition order alone still does not trigger HandleInventoryChanged. The slot dirty flags are still cleared only after a delta send, since that loop stays in the hook untouched.

A test should pin the initial-state leading byte to 29 and round-trip an inventory with items, infusion, a non-empty acquisition order and equipment through both hooks, checking every field matches. A second case should send a delta with only a dirty equipment slot and confirm the byte is 16 and the equipment arrives.

@@ -12,23 +12,32 @@
         public const string PluginAuthor = "LanraVan";
         public const string PluginName = "RemoveItemLimit";
         public const string PluginVersion = "1.0.0";
+        // Dirty bits carried in the leading byte of every inventory message. Bit value 2 is left
+        // unused; the values must not change, since both ends of a connection rely on them.
+        private const uint ItemStacksBit = 1U;
+        private const uint InfusionBonusBit = 4U;
+        private const uint AcquisitionOrderBit = 8U;
+        private const uint EquipmentBit = 16U;
+        // Every field this plugin writes is sent in the initial state.
+        private const uint InitialStateBits = ItemStacksBit | InfusionBonusBit | AcquisitionOrderBit | EquipmentBit;
         public void Awake()
         {
             // Both hooks replace the original methods outright, so the byte layout written in
             // Inventory_OnSerialize must match, field for field and in the same order, what
-            // Inventory_OnDeserialize reads.
+            // Inventory_OnDeserialize reads. Each variable-length block is written and read by a
+            // paired Write/Read helper below, so both sides of a block sit next to each other.
             On.RoR2.Inventory.OnSerialize += Inventory_OnSerialize;
             On.RoR2.Inventory.OnDeserialize += Inventory_OnDeserialize;
         }
         private void Inventory_OnDeserialize(On.RoR2.Inventory.orig_OnDeserialize orig, Inventory self, NetworkReader reader, bool initialState)
         {
-            byte dirtyBits = reader.ReadByte();
-            bool itemStacksDirty = (dirtyBits & 1) > 0;
+            uint dirtyBits = reader.ReadByte();
+            bool itemStacksDirty = HasBit(dirtyBits, ItemStacksBit);
             // Bit value 2 is never checked here, and the writer never sets it for an initial
             // state.
-            bool infusionBonusDirty = (dirtyBits & 4) > 0;
-            bool acquisitionOrderDirty = (dirtyBits & 8) > 0;
-            bool equipmentDirty = (dirtyBits & 16) > 0;
+            bool infusionBonusDirty = HasBit(dirtyBits, InfusionBonusBit);
+            bool acquisitionOrderDirty = HasBit(dirtyBits, AcquisitionOrderBit);
+            bool equipmentDirty = HasBit(dirtyBits, EquipmentBit);
             if (itemStacksDirty)
             {
                 reader.ReadItemStacks(self.itemStacks);
@@ -39,24 +48,11 @@
             }
             if (acquisitionOrderDirty)
             {
-                byte count = reader.ReadByte();
-                self.itemAcquisitionOrder.Clear();
-                // Sets the capacity to the incoming count before adding, so the list does not grow
-                // repeatedly while filling.
-                self.itemAcquisitionOrder.Capacity = count;
-                for (byte i = 0; i < count; i++)
-                {
-                    self.itemAcquisitionOrder.Add((ItemIndex)reader.ReadPackedIndex32());
-                }
+                ReadAcquisitionOrder(reader, self);
             }
             if (equipmentDirty)
             {
-                uint slotCount = reader.ReadByte();
-                for (uint slot = 0; slot < slotCount; slot++)
-                {
-                    self.SetEquipmentInternal(EquipmentState.Deserialize(reader), slot);
-                }
-                self.activeEquipmentSlot = reader.ReadByte();
+                ReadEquipment(reader, self);
             }
             // A change to acquisition order alone does not raise the inventory-changed handling.
             if (itemStacksDirty || equipmentDirty || infusionBonusDirty)
@@ -69,9 +65,8 @@
             uint dirtyBits = self.syncVarDirtyBits;
             if (initialState)
             {
-                // 29 is 1 | 4 | 8 | 16, so every field this method writes is sent in the initial
-                // state.
-                dirtyBits = 29U;
+                // Every field this method writes is sent in the initial state.
+                dirtyBits = InitialStateBits;
             }
             for (int i = 0; i < self.equipmentStateSlots.Length; i++)
             {
@@ -79,14 +74,14 @@
                 {
                     // A dirty equipment slot forces the whole equipment block to be sent, even
                     // when the sync var bit is clear.
-                    dirtyBits |= 16U;
+                    dirtyBits |= EquipmentBit;
                     break;
                 }
             }
-            bool itemStacksDirty = (dirtyBits & 1U) > 0U;
-            bool infusionBonusDirty = (dirtyBits & 4U) > 0U;
-            bool acquisitionOrderDirty = (dirtyBits & 8U) > 0U;
-            bool equipmentDirty = (dirtyBits & 16U) > 0U;
+            bool itemStacksDirty = HasBit(dirtyBits, ItemStacksBit);
+            bool infusionBonusDirty = HasBit(dirtyBits, InfusionBonusBit);
+            bool acquisitionOrderDirty = HasBit(dirtyBits, AcquisitionOrderBit);
+            bool equipmentDirty = HasBit(dirtyBits, EquipmentBit);
             writer.Write((byte)dirtyBits);
             if (itemStacksDirty)
             {
@@ -98,21 +93,11 @@
             }
             if (acquisitionOrderDirty)
             {
-                byte count = (byte)self.itemAcquisitionOrder.Count;
-                writer.Write(count);
-                for (byte i = 0; i < count; i++)
-                {
-                    writer.WritePackedIndex32((int)self.itemAcquisitionOrder[i]);
-                }
+                WriteAcquisitionOrder(writer, self);
             }
             if (equipmentDirty)
             {
-                writer.Write((byte)self.equipmentStateSlots.Length);
-                for (int i = 0; i < self.equipmentStateSlots.Length; i++)
-                {
-                    EquipmentState.Serialize(writer, self.equipmentStateSlots[i]);
-                }
-                writer.Write(self.activeEquipmentSlot);
+                WriteEquipment(writer, self);
             }
             // Slot dirty flags are cleared only after a delta send, so an initial send leaves
             // pending slot changes for the next delta.
@@ -127,5 +112,48 @@
             // was set.
             return !initialState && dirtyBits != 0U;
         }
+        private static bool HasBit(uint dirtyBits, uint bit)
+        {
+            return (dirtyBits & bit) != 0U;
+        }
+        private static void WriteAcquisitionOrder(NetworkWriter writer, Inventory self)
+        {
+            byte count = (byte)self.itemAcquisitionOrder.Count;
+            writer.Write(count);
+            for (byte i = 0; i < count; i++)
+            {
+                writer.WritePackedIndex32((int)self.itemAcquisitionOrder[i]);
+            }
+        }
+        private static void ReadAcquisitionOrder(NetworkReader reader, Inventory self)
+        {
+            byte count = reader.ReadByte();
+            self.itemAcquisitionOrder.Clear();
+            // Sets the capacity to the incoming count before adding, so the list does not grow
+            // repeatedly while filling.
+            self.itemAcquisitionOrder.Capacity = count;
+            for (byte i = 0; i < count; i++)
+            {
+                self.itemAcquisitionOrder.Add((ItemIndex)reader.ReadPackedIndex32());
+            }
+        }
+        private static void WriteEquipment(NetworkWriter writer, Inventory self)
+        {
+            writer.Write((byte)self.equipmentStateSlots.Length);
+            for (int i = 0; i < self.equipmentStateSlots.Length; i++)
+            {
+                EquipmentState.Serialize(writer, self.equipmentStateSlots[i]);
+            }
+            writer.Write(self.activeEquipmentSlot);
+        }
+        private static void ReadEquipment(NetworkReader reader, Inventory self)
+        {
+            uint slotCount = reader.ReadByte();
+            for (uint slot = 0; slot < slotCount; slot++)
+            {
+                self.SetEquipmentInternal(EquipmentState.Deserialize(reader), slot);
+            }
+            self.activeEquipmentSlot = reader.ReadByte();
+        }
     }
 }
